The battle always runs at real time. Every frame, each system gets exactly Time.deltaTime, and nothing lets Lua or the UI speed the fight up (for example a "2x" button) or slow it down. Changing the global time scale is not a good substitute, because it affects everything else too. There is also no way to ask how much battle time has passed. We want a battle speed setting, callable from Lua, that is independent of the pause flag and reset by ClearAllData. We also want a battle clock. Fast-forwarding must not make the simulation take larger per-update steps than at normal speed.

Today Update does three things once per frame. It returns early on the pause flag or a missing Init. It then calls Update on the six systems in a fixed order, each with Time.deltaTime. Last, it checks for a left mouse press outside UI. Nothing on BattleManager scales the delta, so the battle's pace is tied to the frame delta. The only ways to change it are the pause flag, which stops everything, or Unity's global time scale, which also changes animations, UI tweens and anything else that reads scaled time. A battle-only speed control belongs here, because this class is the one place that hands time to the plane, monster, bullet and effect systems.

The simplest option is to multiply Time.deltaTime by a factor before passing it on. That is fine at or below normal speed. Above normal speed it makes each system step longer than a real frame. Bullets and planes would move farther per update, and per-update collision checks in the bullet and monster systems would probably start missing hits. I have not confirmed how those systems test for hits, but that risk is the reason not to just scale the delta. Instead, the scaled time is cut into several equal steps, and the systems run once per step.

The number of steps is the ceiling of the speed when the speed is above 1, and 1 otherwise. Each step then gets Time.deltaTime times the speed, divided by the step count. That value is never larger than the frame delta itself. I prefer this to a fixed maximum step size such as 1/50 s. A fixed cap would also split long frames at normal speed and change today's behaviour even for players who never touch the speed. Tying the step count to the speed alone leaves speed 1 exactly as it is now. Steps is 1 and the delta is Time.deltaTime times 1 divided by 1, which is the same float.

Some concrete values, with a frame delta of 0.02. Today, every system gets one update of 0.02 whatever happens. With the new lines at speed 1 that is unchanged, one update of 0.02. At speed 3 the step count is 3 and each step is 0.02, so the systems run three times and advance 0.06 in total. At speed 2.5 the step count is also 3 and each step is 0.05 / 3, about 0.0167, which is below the frame delta. At speed 0.5 there is one step of 0.01.

The speed is stored in a private float that starts at 1, and it is set through SetBattleSpeed. The value is clamped with Mathf.Clamp between two public constants, 0 and 4. The upper bound matters for cost, because each unit of speed above 1 adds a full pass over every system per frame. At 4 that is four passes, which seems an acceptable worst case. I make the bounds public constants so Lua and C# callers can read the limits instead of hard-coding them. A NaN argument would pass through Mathf.Clamp unchanged and then turn the step delta into NaN, so SetBattleSpeed ignores NaN and keeps the previous speed.

Speed 0 needs a decision. If Update went through the stepping with a zero speed, every system would still be called with a delta of 0, and the mouse check would still fire bullets that never move. I treat speed 0 like a pause inside Update. There is an early return after the pause and Init checks, so no system update and no input handling happen. I keep this separate from the pause flag on purpose. GetBattleState keeps meaning "the pause flag", and SetBattlePause(true) followed by SetBattlePause(false) keeps whatever speed was chosen. A menu that pauses and resumes should not reset a player's fast-forward choice. Its doc comment gains one sentence saying that speed 0 also stops the battle without setting the flag.

One subtle point: the early return tests the speed, not the scaled delta. When Unity's own time scale is 0, Time.deltaTime is 0. Today the systems are still called with 0 and input is still read in that case. Because the check looks only at fBattleSpeed, that case still gets one step of delta 0 followed by the input check, exactly as before.

The six system calls move into a private UpdateSystems method that takes the step delta. They keep the same order, so planes still update before the main plane, sub planes, monsters, bullets and effects within every step. The input check stays in Update after the stepping loop. A single press therefore fires once per frame, not once per step, which is what a player expects from one tap. The comment that sat above the system calls now splits in two: the part about order goes on UpdateSystems, and the part about input timing goes in Update.

The battle clock is a private float that UpdateSystems increases by its delta each call. Across a frame it therefore advances by the full scaled time, 0.06 in the speed-3 example. Paused frames, frames at speed 0 and frames before Init add nothing, since Update returns before the loop. GetBattleTime exposes the value. Because the class is marked for SLua export, the three new public methods and the constants should become reachable from Lua once the bindings are regenerated, and that still has to be checked in the build.

ClearAllData already resets the parents and the pause flag outside the bInit guard. I reset the speed to 1 and the clock to 0 in the same unguarded spot, so a battle started after a clear always begins at normal speed and time zero, even if the clear happened before Init. ClearDataForShuttle leaves both alone. It only clears the plane, main plane and sub plane systems mid-battle, and the fight's speed and elapsed time carry on across it.

The file header describes what stops Update and what ClearAllData resets, so it has to change. It now mentions the battle speed as a third stopping condition, explains the stepping, and lists speed and clock among the things ClearAllData resets. The note that Init does nothing after a clear stays, because that behaviour does not change.

Existing callers are unaffected. The example program's sequence of ClearAllData, Init, SetParent and pool setup, the test that ClearAllData leaves GetBattleState false, and the pause toggle tests all behave as before. No existing public signature changes. The subplane code reading planeSys fields is untouched.

Tests should pin several things. After ClearAllData, GetBattleSpeed returns 1 and GetBattleTime returns 0, including after a prior SetBattleSpeed(3). SetBattleSpeed(10) yields 4, SetBattleSpeed(-1) yields 0, and SetBattleSpeed(float.NaN) leaves the previous value. Toggling SetBattlePause does not change the speed. If the test harness can drive Update, a frame at speed 3 should advance the clock by three times the frame delta. A frame at speed 0 or while paused should leave the clock unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one instance each of the plane, main plane, sub plane, monster, bullet and explosion
- * systems, and updates them in a fixed order each Update when neither the pause flag nor a missing
- * Init stops it. Init must run before Update, ClickScreen or ClearDataForShuttle, because those
- * use the system fields that Init fills. ClearAllData resets the scene parents and the pause flag,
- * and clears the systems plus the shared coin, object and bullet pools. It leaves the systems
+ * systems, and updates them in a fixed order each Update when neither the pause flag, a battle
+ * speed of zero nor a missing Init stops it. The frame delta is scaled by the battle speed; above
+ * normal speed the scaled delta is split into equal steps no longer than the frame delta, and the
+ * systems run once per step. Init must run before Update, ClickScreen or ClearDataForShuttle,
+ * because those use the system fields that Init fills. ClearAllData resets the scene parents, the
+ * pause flag, the battle speed and the battle clock, and clears the systems plus the shared coin,
+ * object and bullet pools. It leaves the systems
  * allocated, so a later Init does nothing. Mouse presses that land outside UI make the main plane
  * fire and notify the Lua battle controller.
  */
@@ -22,6 +25,13 @@
     public BoomEffectSys boomEffectSys;
     private bool bPause = false;
     private bool bInit = false;
+
+    // Battle speed multiplies Time.deltaTime; 1 is normal speed and 0 freezes the battle.
+    public const float MinBattleSpeed = 0f;
+    public const float MaxBattleSpeed = 4f;
+    private float fBattleSpeed = 1f;
+    // Scaled seconds the systems have advanced since the last ClearAllData.
+    private float fBattleTime = 0f;
 
     Transform tfPlaneParent;
     Transform tfEffectParent;
@@ -45,6 +55,8 @@
         tfPlaneParent = null;
         tfEffectParent = null;
         bPause = false;
+        fBattleSpeed = 1f;
+        fBattleTime = 0f;
         // Skipped before Init because the system fields are still null; the parent transforms and
         // the pause flag are reset either way.
         if (bInit) {
@@ -88,10 +100,32 @@
     }
 
     /// <summary>
-    /// Returns the pause flag, so true means paused.
+    /// Returns the pause flag, so true means paused. A battle speed of zero also stops the
+    /// battle but leaves this flag false.
     /// </summary>
     public bool GetBattleState() {
         return bPause;
+    }
+
+    /// <summary>
+    /// Sets the battle speed multiplier, clamped to MinBattleSpeed..MaxBattleSpeed; NaN is ignored.
+    /// Independent of the pause flag, so pausing and resuming keeps the chosen speed.
+    /// </summary>
+    public void SetBattleSpeed(float speed) {
+        if (float.IsNaN(speed)) return;
+        fBattleSpeed = Mathf.Clamp(speed, MinBattleSpeed, MaxBattleSpeed);
+    }
+
+    public float GetBattleSpeed() {
+        return fBattleSpeed;
+    }
+
+    /// <summary>
+    /// Returns the scaled seconds of battle time since the last ClearAllData; paused frames and
+    /// frames at speed zero add nothing.
+    /// </summary>
+    public float GetBattleTime() {
+        return fBattleTime;
     }
 
 
@@ -103,14 +137,18 @@
     void Update() {
         if (bPause) return;
         if (!bInit) return;
-        // Every system gets the same delta in this order; input is read only after all of them,
-        // and not at all while paused or before Init.
-        planeSys.Update(Time.deltaTime);
-        mainPlaneSys.Update(Time.deltaTime);
-        subPlaneSys.Update(Time.deltaTime);
-        monsterPlaneSys.Update(Time.deltaTime);
-        bulletSys.Update(Time.deltaTime);
-        boomEffectSys.Update(Time.deltaTime);
+        // A speed of zero freezes the battle like a pause: no system update and no input.
+        if (fBattleSpeed <= 0f) return;
+        // Above normal speed the scaled delta is split into equal steps so that no single step is
+        // longer than the frame delta; at normal speed or below there is one step.
+        int steps = fBattleSpeed > 1f ? Mathf.CeilToInt(fBattleSpeed) : 1;
+        float stepDelta = Time.deltaTime * fBattleSpeed / steps;
+        for (int i = 0; i < steps; i++) {
+            UpdateSystems(stepDelta);
+        }
+
+        // Input is read once per frame after all steps, and not at all while paused, at speed
+        // zero or before Init.
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -119,6 +157,17 @@
                 ClickScreen();
         }
     }
+    // Every system gets the same delta in this order, once per step.
+    private void UpdateSystems(float delta) {
+        planeSys.Update(delta);
+        mainPlaneSys.Update(delta);
+        subPlaneSys.Update(delta);
+        monsterPlaneSys.Update(delta);
+        bulletSys.Update(delta);
+        boomEffectSys.Update(delta);
+        fBattleTime += delta;
+    }
+
     /// <summary>
     /// Raycasts through the current EventSystem at the mouse position and reports whether anything
     /// was hit; EventSystem.current must exist.
